The plugin tests check each switch one way only. Turning the plugin off is tested, but turning it back on with a second press is not, and neither is the saved Enabled = true that a restart then reads. The view-distance switch is only checked for the pixel-light count, not for fog, the far clips or lighting. Light cap and default values from the cfg, the separate light and shadow switches, and PixelLightGuard = false are not covered either. Add cases for all of these so a regression in any switch fails a test.

The tests build a stand-in scene in the constructor, start the plugin by writing an optional cfg and sending Awake, and then drive frames in host order. The shape of each test is sound. What it leaves out is how the switches work together and in both directions. The toggle test turns the plugin off with LeftControl + K. It checks fog, the far clips, light 30, shadow 25 and the saved Enabled = false, and shows that a second press inside 0.3 seconds is ignored. Nothing presses the key a second time after the lockout. So the path that turns the plugin back on, and puts the extended values back, is never checked. Neither is the Enabled = true that is written afterwards.

The view-distance switch is in the same position. Its only check is in PixelLightGuardHoldsTheCountAndRestoresIt, where extendViewDistance is set to false and the pixel-light count is compared with 8. Nothing says what fog, fog end, the two far clips or the light and shadow distances should be while view extension is off. Nothing says what happens when it is switched back on at runtime. The cfg-driven lighting cases use 38 and 45, apart from the legacy test's 35. The cap of 40 is reached only by setting lightDistanceValue at runtime. The defaults, and the ExtendLightDistance and ExtendShadowDistance entries as written in a cfg, are never read from a file. PixelLightGuard = false appears only in the legacy file, and there it is overwritten by the migration.

Several of the new cases compare against the same two states, so I want two helpers next to UpdateInstantCalls. AssertExtended(far, light, shadow) checks the "plugin on" state. Fog is off, fogEndDistance and both cameras' farClipPlane equal far, and the light and shadow distances match. AssertGameOwnValues checks the state the game reaches by itself with the constructor's settings. That is fog on, fog end 30, both far clips 31, light 30, shadow 25 and a pixel-light count of 8. Each number comes from comments already in the file. The toggle test says fog end is 30, so the far clip is 31. The lighting test says light 30 comes from the field and shadow 25 from the constructor. The pixel-light test says the count goes back to the constructor's 8. The helpers add no new expectations, they only collect these.

AssertGameOwnValues also checks more than the current off-path test does. OffPathLowersOnlyAFarClipRaisedMoreThan5mAboveFogEnd starts with Enabled = false and only moves the far clips after Frame(1f). I call the helper right after that first frame. That pins down that a plugin disabled in the cfg leaves fog, light, shadow and pixel lights exactly as the game set them, not just the far clip. The existing far-clip assertions that follow stay as they are.

The new round-trip test starts with LightDistance = 38 and ShadowDistance = 45 and confirms AssertExtended(500f, 38f, 45f) after one frame. It then presses Backslash, the default key according to the pixel-light test's comment, at 1.1. On the next frame it expects the game's own values and Enabled = false in the file. Next it keeps Backslash held through 1.5, 0.4 seconds after the press, which is past the lockout. The plugin must stay off, because the toggle test's own comment says the shortcut fires when the key is newly down. Only after the key is released and pressed again at 1.7 does the plugin come back on. The frame after that should show AssertExtended(500f, 38f, 45f) again, and the file should contain Enabled = true. Last, a restart with no cfg reuses the saved file and must start extended. This mirrors the end of the toggle test, which shows a saved false keeping the plugin off.

Inserting the held-key step before the second press matters. Without it, a build that toggles on every frame the key is down, once the lockout ends, would pass the round trip. With it, the two presses at 1.1 and 1.7 must be separate key-down edges.

The bare Enabled = true check in the round trip needs the first-start test to say how the default is written. Its loop only asserts that "\nEnabled = " appears. I add a check for "\nEnabled = true" there, next to the ConfigSchema check, so a fresh cfg is known to start the plugin on. Matching with the leading newline, as the loop does, keeps it from matching any other key's text.

For the view-distance switch I add a test after the fog theory. It starts with ExtendViewDistance = false under [ViewDistance], the section the legacy file uses, and with light 38 and shadow 45. I expect fog on, fog end 30, both far clips at 31 and a pixel count of 8, while light stays at 38 and shadow at 45. The light and shadow switches are separate entries, so view extension should probably not control them. StopSpectate must then set fog end + 1, which is 31, because the patched method should pass through when view extension is off. Setting extendViewDistance back to true and running one more frame must give AssertExtended(500f, 38f, 45f).

Lighting from the cfg becomes a theory after the lighting test, with the expected light and shadow as parameters. An empty [Lighting] section gives 30 and 25. The legacy test's comment names those as the reset values, so they are the defaults. 38 and 45 give 38 and 45. 40 stays 40, right at the cap. 45 is capped to 40, the same result the runtime test reaches through lightDistanceValue. ExtendLightDistance = false with 38 gives light 30 and shadow 45. ExtendShadowDistance = false gives light 38 and shadow 25. In every case fog stays off at 500, so AssertExtended(500f, light, shadow) covers all six rows.

Today, changing lightDistanceValue to 45 at runtime gives 40. But a cfg line of LightDistance = 45 is never read anywhere in the tests, so a cap that only ran in the runtime setter would go unnoticed. The theory row with 45 closes that gap. The two switch rows check that each switch affects only its own value, which the runtime test cannot show because it turns both off together.

The pixel-light guard gets a theory after its test, parameterised on the cfg text, whether the guard is on, and the count expected after the first frame. With the guard on and PixelLightCount = 3, the count is 3. If the game then writes 6, the next frame puts it back to 3, which is the "holds" half of the guard. PixelLightCount = 0 gives 1 on both frames, the same floor the existing test relies on. With PixelLightGuard = false and a count of 3, the plugin should not touch the count. The constructor's 8 should remain after the first frame, and the game's 6 should remain after the second.

The legacy test gets two extra lines. After the migrated first frame it already checks the 500 far clip, and I add AssertExtended(500f, 30f, 25f), so the reset light and shadow values are seen in the scene and not only in the file. After the schema-6 restart I check that the file still contains LightDistance = 35. The test is named for schema 6 being "left alone", and a value that takes effect in the scene but is rewritten on disk would break that promise.

In the toggle test I also call StopSpectate after the plugin is turned off and expect the spectate far clip to be 31. The fog theory shows that the patched StopSpectate keeps the far clip at far while the plugin is on, but nothing shows it returns to the game's fog end + 1 when the plugin is off. No existing assertion is removed or loosened. Every change either adds a new case or tightens a check on a frame the tests already run, and the helpers only group values the file's comments already state.

@@ -100,6 +100,35 @@
     /// </summary>
     private int UpdateInstantCalls => output.ToString().Split('\n').Count(l => l.StartsWith("LightManager.UpdateInstant"));
 
+    /// <summary>
+    /// Checks the state the plugin holds while it is on: fog off, fog end and both far clips at
+    /// the given view distance, and the given light and shadow distance.
+    /// </summary>
+    private void AssertExtended(float far, float light, float shadow)
+    {
+        Assert.False(RenderSettings.fog);
+        Assert.Equal(far, RenderSettings.fogEndDistance);
+        Assert.Equal(far, mainCamera.farClipPlane);
+        Assert.Equal(far, spectateCamera.farClipPlane);
+        Assert.Equal(light, LightDistance);
+        Assert.Equal(shadow, QualitySettings.shadowDistance);
+    }
+
+    /// <summary>
+    /// Checks the game's own state from the constructor with no help from the plugin: fog on with
+    /// its end at 30, both far clips at 31, light 30, shadow 25 and 8 pixel lights.
+    /// </summary>
+    private void AssertGameOwnValues()
+    {
+        Assert.True(RenderSettings.fog);
+        Assert.Equal(30f, RenderSettings.fogEndDistance);
+        Assert.Equal(31f, mainCamera.farClipPlane);
+        Assert.Equal(31f, spectateCamera.farClipPlane);
+        Assert.Equal(30f, LightDistance);
+        Assert.Equal(25f, QualitySettings.shadowDistance);
+        Assert.Equal(8, QualitySettings.pixelLightCount);
+    }
+
     [Fact]
     public void FirstStartWritesEveryEntryAndPatchesTheGame()
     {
@@ -109,6 +138,8 @@
             "LightDistance", "ExtendShadowDistance", "ShadowDistance", "LightRefreshIntervalSeconds", "PixelLightGuard", "PixelLightCount" })
             Assert.Contains("\n" + key + " = ", cfg);
         Assert.Contains("ConfigSchema = 6", cfg);
+        // A fresh cfg starts the plugin on.
+        Assert.Contains("\nEnabled = true", cfg);
 
         Send(director, "Update");
         // Only the director's Update is sent, and that method sets fog to true. Fog being off
@@ -127,10 +158,13 @@
             Assert.Contains(line, cfg);
         Frame(1f);
         Assert.Equal(500f, mainCamera.farClipPlane);
+        AssertExtended(500f, 30f, 25f);
 
         Start(Schema6 + "[Lighting]\nLightDistance = 35\n");
         Frame(2f);
         Assert.Equal(35f, LightDistance);
+        // Left alone also means the file keeps the value, not only the scene.
+        Assert.Contains("LightDistance = 35", File.ReadAllText(CfgPath));
     }
 
     /// <summary>
@@ -155,6 +189,30 @@
         // that this method is patched too.
         spectate.StopSpectate();
         Assert.Equal(far, spectateCamera.farClipPlane);
+    }
+
+    [Fact]
+    public void ViewDistanceOffLeavesFogToTheGameButKeepsTheLighting()
+    {
+        Start(Schema6 + "[ViewDistance]\nExtendViewDistance = false\n[Lighting]\nLightDistance = 38\nShadowDistance = 45\n");
+        Frame(1f);
+        // The game's fog logic runs unpatched, so fog end is 30 and the far clip is 31 on both
+        // cameras, while light and shadow are still extended.
+        Assert.True(RenderSettings.fog);
+        Assert.Equal(30f, RenderSettings.fogEndDistance);
+        Assert.Equal(31f, mainCamera.farClipPlane);
+        Assert.Equal(31f, spectateCamera.farClipPlane);
+        Assert.Equal(38f, LightDistance);
+        Assert.Equal(45f, QualitySettings.shadowDistance);
+        Assert.Equal(8, QualitySettings.pixelLightCount);
+        // StopSpectate passes through too and sets fog end + 1.
+        spectate.StopSpectate();
+        Assert.Equal(31f, spectateCamera.farClipPlane);
+
+        // Switching view extension back on at runtime clears the fog on the next frame.
+        FogClearPlugin.extendViewDistance.Value = true;
+        Frame(1.1f);
+        AssertExtended(500f, 38f, 45f);
     }
 
     [Fact]
@@ -188,6 +246,24 @@
         Assert.Equal(25f, QualitySettings.shadowDistance);
     }
 
+    /// <summary>
+    /// An empty section keeps the defaults of 30 and 25, 40 is the cap, so 45 read from the cfg
+    /// lands at 40, and each switch turned off in the cfg gives back only its own game value.
+    /// </summary>
+    [Theory]
+    [InlineData("", 30f, 25f)]
+    [InlineData("LightDistance = 38\nShadowDistance = 45", 38f, 45f)]
+    [InlineData("LightDistance = 40\nShadowDistance = 45", 40f, 45f)]
+    [InlineData("LightDistance = 45\nShadowDistance = 45", 40f, 45f)]
+    [InlineData("ExtendLightDistance = false\nLightDistance = 38\nShadowDistance = 45", 30f, 45f)]
+    [InlineData("ExtendShadowDistance = false\nLightDistance = 38\nShadowDistance = 45", 38f, 25f)]
+    public void LightingFromTheCfgIsCappedAndEachSwitchActsAlone(string lighting, float light, float shadow)
+    {
+        Start(Schema6 + "[Lighting]\n" + lighting + "\n");
+        Frame(1f);
+        AssertExtended(500f, light, shadow);
+    }
+
     [Fact]
     public void PixelLightGuardHoldsTheCountAndRestoresIt()
     {
@@ -210,6 +286,26 @@
         Assert.Equal(8, QualitySettings.pixelLightCount);
     }
 
+    /// <summary>
+    /// With the guard on, a count the game writes is put back to the cfg value on the next frame.
+    /// With the guard off, the plugin leaves the count alone, so the constructor's 8 and then the
+    /// game's 6 both stay.
+    /// </summary>
+    [Theory]
+    [InlineData("PixelLightCount = 3", true, 3)]
+    [InlineData("PixelLightCount = 0", true, 1)]
+    [InlineData("PixelLightGuard = false\nPixelLightCount = 3", false, 8)]
+    public void PixelLightCountIsHeldOnlyWhileTheGuardIsOn(string performance, bool guard, int count)
+    {
+        Start(Schema6 + "[Performance]\n" + performance + "\n");
+        Frame(1f);
+        Assert.Equal(count, QualitySettings.pixelLightCount);
+
+        QualitySettings.pixelLightCount = 6;
+        Frame(1.1f);
+        Assert.Equal(guard ? count : 6, QualitySettings.pixelLightCount);
+    }
+
     [Fact]
     public void ToggleKeyFromTheCfgTurnsThePluginOffAndIsSaved()
     {
@@ -232,6 +328,9 @@
         // 关闭后游戏的 GraphicsManager.Update 不再把灯光距离拉回 38。
         Send(graphics, "Update");
         Assert.Equal(30f, LightDistance);
+        // StopSpectate passes through as well: the game sets fog end + 1, which is 31.
+        spectate.StopSpectate();
+        Assert.Equal(31f, spectateCamera.farClipPlane);
 
         // 0.3 秒内的第二次按下不生效。
         Frame(1.2f);
@@ -247,10 +346,44 @@
     }
 
     [Fact]
+    public void SecondTogglePressTurnsThePluginBackOnAndIsSaved()
+    {
+        Start(Schema6 + "[Lighting]\nLightDistance = 38\nShadowDistance = 45\n");
+        Frame(1f);
+        AssertExtended(500f, 38f, 45f);
+
+        // With the default cfg, Backslash turns the plugin off and every value goes back to the
+        // game's own one.
+        Frame(1.1f, KeyCode.Backslash);
+        Frame(1.2f, KeyCode.Backslash);
+        AssertGameOwnValues();
+        Assert.Contains("Enabled = false", File.ReadAllText(CfgPath));
+
+        // Holding the key past the 0.3 second lockout is not a new press, so the plugin stays off.
+        Frame(1.5f, KeyCode.Backslash);
+        Frame(1.6f);
+        AssertGameOwnValues();
+
+        // A fresh press after the lockout turns the plugin on again, and the extended values come
+        // back on the next frame.
+        Frame(1.7f, KeyCode.Backslash);
+        Frame(1.8f);
+        AssertExtended(500f, 38f, 45f);
+        Assert.Contains("Enabled = true", File.ReadAllText(CfgPath));
+
+        // This restart writes no cfg, so the saved Enabled = true starts the plugin on.
+        Start();
+        Frame(2f);
+        AssertExtended(500f, 38f, 45f);
+    }
+
+    [Fact]
     public void OffPathLowersOnlyAFarClipRaisedMoreThan5mAboveFogEnd()
     {
         Start(Schema6 + "Enabled = false\n");
         Frame(1f);
+        // Disabled from the cfg, the plugin leaves every value the game set.
+        AssertGameOwnValues();
         // Fog end is 30 here. The main camera's 40 is 10m above it and is lowered to 31, while the
         // spectate camera's 35 is only 5m above it and stays.
         mainCamera.farClipPlane = 40f;
